A query over the serial port can fail even though the whole reply has reached the input buffer in time. If the end of the reply arrives while the receive loop is pausing between polls, and the timeout passes during that same pause, those bytes are never looked at. A reply already buffered when the wait ends should be returned. Replies that really are incomplete should still fail.

The receive loop reads whatever is buffered, pauses with Thread.Sleep, and only then decides whether to go round again. That decision asks the token directly, through IsCancellationRequested, so it reflects the state after the pause, while the data it is weighed against was read before the pause. Anything that arrives in between is unseen. If the token fires in that gap, the loop ends with endFound still false, although the terminator may be sitting in the port's buffer.

Take a timeout of 500 ms. A pass at 499 ms reads all of a reply except its last byte, the terminator, which lands a fraction of a millisecond later. The pause then runs on to, say, 510 ms, because the OS timer can stretch a short sleep. At present the condition sees endFound false and the token cancelled, so the loop stops and the reply counts as unfinished. If the token is sampled at the start of each pass instead, the pass at 499 ms has timedOut false, so another pass follows. That one samples true at 510 ms, still reads, finds the terminator and leaves with endFound true. If the terminator never comes, the same extra pass finds nothing and the loop ends with endFound false, as it does now.

I considered a separate read after the loop, but that would duplicate the read, append and terminator check. A longer timeout would only move the gap, not close it. Sampling before the read keeps a single read path and gives a simple guarantee: unless the terminator is found first, the last read always starts after the timeout has been observed. The condition then has to use the sampled value rather than the token, or the same gap opens again.

The number of passes never shrinks. If the token has already fired before the first sample, there is still one read, just as a do loop gives today. Otherwise a wait that times out gets one more read and one more pause than before, so a failing call takes slightly longer. I leave the pause where it is, even after the terminator is found, because it also spaces one command from the next and I have no reason to alter that here. A terminator that arrives just after the deadline but before the last read is now accepted too, which seems right, since the reply is complete. The board class builds this interface from a port name, an existing port or a config, and none of those calls is affected. The summary above Receive says the loop ends when the token fires, so it has to describe the final read.

A test should pin three cases: a terminator that becomes available during the pause in which the timeout passes gives a successful result; a reply with no terminator still fails; and a reply found well before the timeout returns the same bytes as today. The first needs control over when bytes appear, probably through a paired virtual port or a stand-in stream, since real timing would make it flaky.

@@ -264,9 +264,11 @@
 
         /// <summary>
         /// Each pass reads only the bytes already buffered, appends them, and checks that chunk for
-        /// the termination byte. The loop runs until it finds one or the timeout token fires, and
-        /// any bytes that follow the terminator in the same chunk are kept. The stopwatch is used
-        /// only for the trace log.
+        /// the termination byte. The loop runs until it finds one or the timeout token has fired.
+        /// The token is checked at the start of a pass, so one last read always follows the
+        /// timeout and picks up bytes that arrived during the preceding sleep. Any bytes that
+        /// follow the terminator in the same chunk are kept. The stopwatch is used only for the
+        /// trace log.
         /// </summary>
         private Result<byte[]> Receive(TimeSpan? timeout = null)
         {
@@ -287,8 +289,13 @@
             {
                 lock (SerialPort.BaseStream)
                 {
+                    bool timedOut;
                     do
                     {
+                        // Sampled before the read, so that a reply completed while this thread was
+                        // asleep is still collected when the timeout passed during that sleep.
+                        timedOut = cancellationTokenSource.IsCancellationRequested;
+
                         // Asking only for the bytes already present lets this loop and its timeout
                         // govern the wait, rather than Read.
                         var bytesToRead = SerialPort.BytesToRead;
@@ -305,8 +312,10 @@
                         }
 
                         Thread.Sleep(WaitTimeBetweenReceiveChecks);
-                    } while (!endFound &&
-                             !cancellationTokenSource.IsCancellationRequested);
+
+                        // The condition uses the sampled value and not the token itself, which may
+                        // have fired since the read above.
+                    } while (!endFound && !timedOut);
                 }
             }
             catch (Exception ex)
